In jy_ovirentrustinfo, every packet column is described by bare numbers that are typed again wherever the column is used. A string column's id stands in its setter, in PackRowHeader and in UnpackRow, and its width stands in both the setter and the header. Only comments ask for these copies to stay equal, so a slip in one compiles and quietly checks, declares or reads the wrong thing. Each column's id and sizes should be stated once, under a readable name, and used everywhere from there. Packet layout, length checks, read defaults and the public properties must stay exactly as they are.

The type carries one row to and from a T2 packet, and three kinds of code have to agree on what a column is. A string setter calls CheckString with a field name and a length, PackRowHeader declares the column with a name and a size, and UnpackRow reads it back by name. Today each of them spells out the numbers for itself, so the agreement exists only because somebody typed the same digits each time.

CapitalAccountNo shows the cost. Its id 12470 stands in the setter, in the AddFieldStr call and in the GetStr call, and its width 128 stands in the setter and the header. The setter comment says the length must stay equal to the one in the matching header call. That is a rule the compiler could enforce, yet it is left to whoever next opens the file.

The same holds for all ten string columns. The int, double and char columns are a little better off, since their properties have no check, but each of their ids still appears once in the header and once in UnpackRow. With twenty-two columns that makes fifty-four id literals, none of which says what it refers to unless the line also happens to mention the backing field.

PackRowHeader suffers most as reading matter. A line such as AddFieldInt of 13390 next to AddFieldInt of 21038 gives no hint which column it declares. Since the order of those lines has to match the order in which PackRow emits values, a reviewer who wants to verify the order must look up every number somewhere else first. Names in the header let that comparison be made by eye.

I want one private constant per column id, plus constants for the sizes of those columns that take them. A string column gets an id and a width; a double column gets an id, a width and a scale; int and char columns get only an id. They sit ahead of the backing fields in header order, so the block reads as a description of the row and the methods below refer to it.

For naming, I end every id constant in Field, as in BrokerIdField. Ending them in Id would produce BrokerIdId and ConfigIdId, and would put the constant for StockholderId uncomfortably close to the property itself. Width and Scale cover the sizes. Scale is my reading of the second number passed to AddFieldDouble, which is probably the count of decimals; the value handed over is the same whatever I call it.

A table of column descriptions that the methods loop over is the tempting alternative, because it could also tie declaration to order. I decide against it here. The columns have four types with different packer and unpacker calls, so the loop would need a type switch and some way to reach each backing field, which costs more machinery than twenty-two plain calls. An enum would give the names too, but would need a cast at every FieldNames.Get call.

Constants also carry the least risk for behaviour. A const int has the same type and value as the literal it stands for, so each call to FieldNames.Get, CheckString, AddFieldStr and the rest binds and behaves as it does now. Nothing is computed at run time and there is no initialisation order to think about.

Take CancelText as an example, assigned a string of forty characters. Under the present lines the setter calls CheckString with the name for 20950 and the length 35. Under the new lines it passes CancelTextField and CancelTextWidth, which are 20950 and 35, so the check receives identical arguments. Whatever CheckString does with a value that is too long, it keeps doing, and the header still declares that column with width 35.

The gain shows when a width has to move. Suppose that same column must grow from 35 to 64. Today someone can change the setter alone: the check then allows 64 while PackRowHeader goes on declaring 35, and nothing complains at build time. Afterwards there is a single 35, and changing it moves the check and the declaration together. A mistyped id in UnpackRow is the same sort of trap, since reading 12438 where 12470 is meant would put the stockholder value into the capital account field.

The sizes of the three doubles appear only in the header, so they are not duplicated, but leaving them bare would make the header half named and half numeric. Price is 20 and 12, amount is 20 and 4, and balance is 18 and 2. I keep a separate pair per column even though price and amount share the 20, because that equality is a coincidence of two fields and not a rule.

Several comments have to move with the numbers. The warnings on CapitalAccountNo and BranchEntrustProp about a length repeated in the header stop being true, and the FilePath remark about matching declarations becomes pointless, so they go. The remark that 35 is not a power of two belongs beside the constant, as does the note that ReportCode shares its id and width with jy_ounitstock_out. The setter keeps the warning that UnpackRow bypasses the check. The header summary should also say that a new column needs its constants.

One weakness remains, and I leave it alone deliberately. Values are still matched to columns by position, so reordering the header without PackRow still breaks a row. Solving that means changing how rows are written, which is a larger decision. Callers notice nothing: the constants are private, and code that holds these rows in a List of jy_ovirentrustinfo uses the same properties and the same constructor as before.

A test should pin the packet layout, since the danger in this work is a mistyped digit while the numbers are gathered. I would record the calls PackRowHeader makes on a packer and compare names, types and sizes in order against literal expected values, including 20 and 12 for price and 512 for the file path. For UnpackRow, an unpacker that answers each name with a distinct value proves every property reads its own column, and an empty one proves the defaults of 0, 0.0, a space and the empty string still hold.

@@ -12,6 +12,89 @@
 {
 	public class jy_ovirentrustinfo : LSParamBase
 	{
+		// Column ids and sizes, in the order PackRowHeader declares the columns. The setters, the
+		// header and UnpackRow all take them from here, so a column is described only once. The
+		// three double columns have different size pairs: price with 20 and 12, amount with 20
+		// and 4, and balance with 18 and 2. Each pair belongs to its own field, so they cannot be
+		// shared.
+		private const int EntrustDirectionField = 10104;
+
+		private const int EntrustPriceField = 20466;
+
+		private const int EntrustPriceWidth = 20;
+
+		private const int EntrustPriceScale = 12;
+
+		private const int EntrustAmountField = 20402;
+
+		private const int EntrustAmountWidth = 20;
+
+		private const int EntrustAmountScale = 4;
+
+		private const int EntrustPriceTypeField = 20496;
+
+		// The id 206 and the width 32 are the same as in jy_ounitstock_out.
+		private const int ReportCodeField = 206;
+
+		private const int ReportCodeWidth = 32;
+
+		private const int StockholderIdField = 12438;
+
+		private const int StockholderIdWidth = 20;
+
+		private const int MarketNoField = 664;
+
+		private const int ConfirmCodenoField = 20434;
+
+		private const int ConfirmCodenoWidth = 32;
+
+		private const int EntrustBalanceField = 21004;
+
+		private const int EntrustBalanceWidth = 18;
+
+		private const int EntrustBalanceScale = 2;
+
+		private const int CapitalAccountNoField = 12470;
+
+		private const int CapitalAccountNoWidth = 128;
+
+		private const int UpdateTimeField = 21038;
+
+		private const int BrokerIdField = 13390;
+
+		private const int FilePathField = 13140;
+
+		private const int FilePathWidth = 512;
+
+		private const int ConfigIdField = 13118;
+
+		private const int EntrustStatusField = 20536;
+
+		private const int EntrustTimeField = 21064;
+
+		private const int RemarkField = 2696;
+
+		private const int RemarkWidth = 256;
+
+		private const int PositionStrField = 13202;
+
+		private const int PositionStrWidth = 128;
+
+		private const int BranchEntrustPropField = 19234;
+
+		private const int BranchEntrustPropWidth = 8;
+
+		private const int CancelFlagField = 20568;
+
+		private const int CancelTextField = 20950;
+
+		// The width 35 is intended, although it is not a power of two like most of the others.
+		private const int CancelTextWidth = 35;
+
+		private const int RevokeCauseField = 20976;
+
+		private const int RevokeCauseWidth = 256;
+
 		private int _entrust_direction;
 
 		private double _entrust_price;
@@ -112,9 +195,9 @@
 			}
 			set
 			{
-				// The id 206 and the width 32 are the same as in jy_ounitstock_out. UnpackRow
-				// assigns _report_code directly, so strings read from a packet bypass this check.
-				CheckString(ref value, FieldNames.Get(206), 32);
+				// UnpackRow assigns _report_code directly, so strings read from a packet bypass
+				// this check.
+				CheckString(ref value, FieldNames.Get(ReportCodeField), ReportCodeWidth);
 				_report_code = value;
 			}
 		}
@@ -127,7 +210,7 @@
 			}
 			set
 			{
-				CheckString(ref value, FieldNames.Get(12438), 20);
+				CheckString(ref value, FieldNames.Get(StockholderIdField), StockholderIdWidth);
 				_stockholder_id = value;
 			}
 		}
@@ -152,7 +235,7 @@
 			}
 			set
 			{
-				CheckString(ref value, FieldNames.Get(20434), 32);
+				CheckString(ref value, FieldNames.Get(ConfirmCodenoField), ConfirmCodenoWidth);
 				_confirm_codeno = value;
 			}
 		}
@@ -177,9 +260,7 @@
 			}
 			set
 			{
-				// The length 128 must stay equal to the width in the matching AddFieldStr call in
-				// PackRowHeader, which uses the same id 12470.
-				CheckString(ref value, FieldNames.Get(12470), 128);
+				CheckString(ref value, FieldNames.Get(CapitalAccountNoField), CapitalAccountNoWidth);
 				_capital_account_no = value;
 			}
 		}
@@ -216,9 +297,7 @@
 			}
 			set
 			{
-				// FilePath has the widest string column here (512). Its header declaration uses
-				// the same id and width.
-				CheckString(ref value, FieldNames.Get(13140), 512);
+				CheckString(ref value, FieldNames.Get(FilePathField), FilePathWidth);
 				_file_path = value;
 			}
 		}
@@ -267,7 +346,7 @@
 			}
 			set
 			{
-				CheckString(ref value, FieldNames.Get(2696), 256);
+				CheckString(ref value, FieldNames.Get(RemarkField), RemarkWidth);
 				_remark = value;
 			}
 		}
@@ -280,7 +359,7 @@
 			}
 			set
 			{
-				CheckString(ref value, FieldNames.Get(13202), 128);
+				CheckString(ref value, FieldNames.Get(PositionStrField), PositionStrWidth);
 				_position_str = value;
 			}
 		}
@@ -293,9 +372,7 @@
 			}
 			set
 			{
-				// The length 8 is the smallest in this type and is repeated in PackRowHeader for
-				// id 19234.
-				CheckString(ref value, FieldNames.Get(19234), 8);
+				CheckString(ref value, FieldNames.Get(BranchEntrustPropField), BranchEntrustPropWidth);
 				_branch_entrust_prop = value;
 			}
 		}
@@ -320,10 +397,7 @@
 			}
 			set
 			{
-				// The length 35 matches the header width for id 20950. Unlike the other strings,
-				// it is not a power of two, so copying a neighbouring width here would silently
-				// change it.
-				CheckString(ref value, FieldNames.Get(20950), 35);
+				CheckString(ref value, FieldNames.Get(CancelTextField), CancelTextWidth);
 				_cancel_text = value;
 			}
 		}
@@ -336,43 +410,40 @@
 			}
 			set
 			{
-				CheckString(ref value, FieldNames.Get(20976), 256);
+				CheckString(ref value, FieldNames.Get(RevokeCauseField), RevokeCauseWidth);
 				_revoke_cause = value;
 			}
 		}
 
 		/// <summary>
 		/// Declares the twenty-two columns in the order PackRow emits values. Reordering or
-		/// inserting a line here requires the same change in PackRow; UnpackRow needs only the new
-		/// name.
+		/// inserting a line here requires the same change in PackRow. A new column also needs its
+		/// id constant, which UnpackRow reads by, and size constants if its type takes sizes.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt(FieldNames.Get(10104));
-			// The three double columns are declared with different size pairs: price with 20 and
-			// 12, amount with 20 and 4, and balance with 18 and 2. Each pair belongs to its own
-			// field, so they cannot be shared.
-			pack.AddFieldDouble(FieldNames.Get(20466), 20, 12);
-			pack.AddFieldDouble(FieldNames.Get(20402), 20, 4);
-			pack.AddFieldChar(FieldNames.Get(20496));
-			pack.AddFieldStr(FieldNames.Get(206), 32);
-			pack.AddFieldStr(FieldNames.Get(12438), 20);
-			pack.AddFieldInt(FieldNames.Get(664));
-			pack.AddFieldStr(FieldNames.Get(20434), 32);
-			pack.AddFieldDouble(FieldNames.Get(21004), 18, 2);
-			pack.AddFieldStr(FieldNames.Get(12470), 128);
-			pack.AddFieldInt(FieldNames.Get(21038));
-			pack.AddFieldInt(FieldNames.Get(13390));
-			pack.AddFieldStr(FieldNames.Get(13140), 512);
-			pack.AddFieldInt(FieldNames.Get(13118));
-			pack.AddFieldChar(FieldNames.Get(20536));
-			pack.AddFieldInt(FieldNames.Get(21064));
-			pack.AddFieldStr(FieldNames.Get(2696), 256);
-			pack.AddFieldStr(FieldNames.Get(13202), 128);
-			pack.AddFieldStr(FieldNames.Get(19234), 8);
-			pack.AddFieldChar(FieldNames.Get(20568));
-			pack.AddFieldStr(FieldNames.Get(20950), 35);
-			pack.AddFieldStr(FieldNames.Get(20976), 256);
+			pack.AddFieldInt(FieldNames.Get(EntrustDirectionField));
+			pack.AddFieldDouble(FieldNames.Get(EntrustPriceField), EntrustPriceWidth, EntrustPriceScale);
+			pack.AddFieldDouble(FieldNames.Get(EntrustAmountField), EntrustAmountWidth, EntrustAmountScale);
+			pack.AddFieldChar(FieldNames.Get(EntrustPriceTypeField));
+			pack.AddFieldStr(FieldNames.Get(ReportCodeField), ReportCodeWidth);
+			pack.AddFieldStr(FieldNames.Get(StockholderIdField), StockholderIdWidth);
+			pack.AddFieldInt(FieldNames.Get(MarketNoField));
+			pack.AddFieldStr(FieldNames.Get(ConfirmCodenoField), ConfirmCodenoWidth);
+			pack.AddFieldDouble(FieldNames.Get(EntrustBalanceField), EntrustBalanceWidth, EntrustBalanceScale);
+			pack.AddFieldStr(FieldNames.Get(CapitalAccountNoField), CapitalAccountNoWidth);
+			pack.AddFieldInt(FieldNames.Get(UpdateTimeField));
+			pack.AddFieldInt(FieldNames.Get(BrokerIdField));
+			pack.AddFieldStr(FieldNames.Get(FilePathField), FilePathWidth);
+			pack.AddFieldInt(FieldNames.Get(ConfigIdField));
+			pack.AddFieldChar(FieldNames.Get(EntrustStatusField));
+			pack.AddFieldInt(FieldNames.Get(EntrustTimeField));
+			pack.AddFieldStr(FieldNames.Get(RemarkField), RemarkWidth);
+			pack.AddFieldStr(FieldNames.Get(PositionStrField), PositionStrWidth);
+			pack.AddFieldStr(FieldNames.Get(BranchEntrustPropField), BranchEntrustPropWidth);
+			pack.AddFieldChar(FieldNames.Get(CancelFlagField));
+			pack.AddFieldStr(FieldNames.Get(CancelTextField), CancelTextWidth);
+			pack.AddFieldStr(FieldNames.Get(RevokeCauseField), RevokeCauseWidth);
 		}
 
 		/// <summary>
@@ -413,28 +484,28 @@
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_entrust_direction = unpack.GetInt(FieldNames.Get(10104), 0);
-			_entrust_price = unpack.GetDouble(FieldNames.Get(20466), 0.0);
-			_entrust_amount = unpack.GetDouble(FieldNames.Get(20402), 0.0);
-			_entrust_price_type = unpack.GetChar(FieldNames.Get(20496), ' ');
-			_report_code = unpack.GetStr(FieldNames.Get(206), "");
-			_stockholder_id = unpack.GetStr(FieldNames.Get(12438), "");
-			_market_no = unpack.GetInt(FieldNames.Get(664), 0);
-			_confirm_codeno = unpack.GetStr(FieldNames.Get(20434), "");
-			_entrust_balance = unpack.GetDouble(FieldNames.Get(21004), 0.0);
-			_capital_account_no = unpack.GetStr(FieldNames.Get(12470), "");
-			_update_time = unpack.GetInt(FieldNames.Get(21038), 0);
-			_broker_id = unpack.GetInt(FieldNames.Get(13390), 0);
-			_file_path = unpack.GetStr(FieldNames.Get(13140), "");
-			_config_id = unpack.GetInt(FieldNames.Get(13118), 0);
-			_entrust_status = unpack.GetChar(FieldNames.Get(20536), ' ');
-			_entrust_time = unpack.GetInt(FieldNames.Get(21064), 0);
-			_remark = unpack.GetStr(FieldNames.Get(2696), "");
-			_position_str = unpack.GetStr(FieldNames.Get(13202), "");
-			_branch_entrust_prop = unpack.GetStr(FieldNames.Get(19234), "");
-			_cancel_flag = unpack.GetChar(FieldNames.Get(20568), ' ');
-			_cancel_text = unpack.GetStr(FieldNames.Get(20950), "");
-			_revoke_cause = unpack.GetStr(FieldNames.Get(20976), "");
+			_entrust_direction = unpack.GetInt(FieldNames.Get(EntrustDirectionField), 0);
+			_entrust_price = unpack.GetDouble(FieldNames.Get(EntrustPriceField), 0.0);
+			_entrust_amount = unpack.GetDouble(FieldNames.Get(EntrustAmountField), 0.0);
+			_entrust_price_type = unpack.GetChar(FieldNames.Get(EntrustPriceTypeField), ' ');
+			_report_code = unpack.GetStr(FieldNames.Get(ReportCodeField), "");
+			_stockholder_id = unpack.GetStr(FieldNames.Get(StockholderIdField), "");
+			_market_no = unpack.GetInt(FieldNames.Get(MarketNoField), 0);
+			_confirm_codeno = unpack.GetStr(FieldNames.Get(ConfirmCodenoField), "");
+			_entrust_balance = unpack.GetDouble(FieldNames.Get(EntrustBalanceField), 0.0);
+			_capital_account_no = unpack.GetStr(FieldNames.Get(CapitalAccountNoField), "");
+			_update_time = unpack.GetInt(FieldNames.Get(UpdateTimeField), 0);
+			_broker_id = unpack.GetInt(FieldNames.Get(BrokerIdField), 0);
+			_file_path = unpack.GetStr(FieldNames.Get(FilePathField), "");
+			_config_id = unpack.GetInt(FieldNames.Get(ConfigIdField), 0);
+			_entrust_status = unpack.GetChar(FieldNames.Get(EntrustStatusField), ' ');
+			_entrust_time = unpack.GetInt(FieldNames.Get(EntrustTimeField), 0);
+			_remark = unpack.GetStr(FieldNames.Get(RemarkField), "");
+			_position_str = unpack.GetStr(FieldNames.Get(PositionStrField), "");
+			_branch_entrust_prop = unpack.GetStr(FieldNames.Get(BranchEntrustPropField), "");
+			_cancel_flag = unpack.GetChar(FieldNames.Get(CancelFlagField), ' ');
+			_cancel_text = unpack.GetStr(FieldNames.Get(CancelTextField), "");
+			_revoke_cause = unpack.GetStr(FieldNames.Get(RevokeCauseField), "");
 		}
 
 		/// <summary>
